The ingredient button works out used space and total space twice, once to decide whether another unit fits and once for the "used / total" card text. The two can drift apart when capacity rules change, leaving a card that contradicts the block. The ordered count and the ingredient row are also updated differently on start, add and remove, so a row that is hidden while units are on order stays hidden unless the count lands on exactly one.

The block and the card should always agree, and the row should show whenever units are ordered. Limits, card text and row ordering must stay as they are.

The button answers two questions about storage space: whether one more unit fits, and what the card should say about it. Today CantAdd and GetFlipCardText each answer from scratch. Both test for chicken or steak, both add up stocked and ordered steak and chicken, both multiply the fridge count by Fridge.Capacity, and both multiply the shelf count by a literal 18. Nothing ties the two copies together, so someone who raises the shelf limit in one method gets a button that blocks at one number and advertises another.

CantAdd also carries a leftover. Its final return starts by asking once more whether the type is chicken or steak, although the branch above has already returned for those two. That half of the condition can never be true there, and it makes the actual rule harder to read: a negated less-than, wrapped in an or that does nothing. For whole numbers, "not less than" is the same as "greater than or equal", which is how the meat branch already phrases it.

The second duplication is the display. Start writes the count and picks between showing and hiding the row with an if and an else. Add writes the count and shows the row only when the count is exactly one. Remove writes the count and hides the row only when the count is zero. All three express one rule, that the row is visible while something is on order, but only Start states it completely.

That partial form has a consequence. Suppose the row is inactive while three units are on order, for whatever reason. Adding one takes the count to 4, the text becomes "4", and the test against 1 fails, so the row stays hidden. Removing one instead gives "2", the test against 0 fails, and the row stays hidden again. With one shared refresh, both cases set the row active because 4 and 2 are above zero. In the ordinary case the row is already active, and activating an active object has no effect.

So I want one method that reads the ordered count, writes the text and sets visibility from whether the count is above zero. Start, Add and Remove all call it. Add keeps its own check for a count of one, because moving the row to the last sibling is a separate matter: it should happen only when an ingredient is newly ordered, not on every further unit. The refresh runs before that move, so the row is still activated first and repositioned second, as now.

For space I want two small methods, one for what is used and one for what there is in total, both choosing between meat and the rest through the same test. CantAdd becomes a comparison of the two, and the card text becomes the two joined by " / ". I considered having CantAdd parse or reuse the card text, or having one method return both numbers together, but two plain integers are easier to read and fit a class whose methods are already short. The 18 becomes a named constant, in line with the way the fridge limit is already taken from Fridge.Capacity.

I also considered deciding once, in Start, whether the button is for meat and storing the answer. The tutorial-independent scene setup assigns button.type directly after the button exists, and a stored flag would depend on that assignment coming before Start. Evaluating the type on each call costs next to nothing and has no such ordering condition, so I keep it that way.

Working through the meat side: with two fridges at ten each, 8 steak and 7 chicken in stock, and 3 steak and 2 chicken on order, the present sum is 20, the limit is 20, CantAdd returns true and the card reads "20 / 20". The new methods give 20 and 20, so the answer and the text are identical. With one steak fewer on order, both versions allow the add and would print "19 / 20".

On the shelf side, two shelves give 36. At an ingredientsAmount of 35 the present condition negates 35 < 36, so adding is allowed, and 35 >= 36 is likewise false. At 36 both block, and the text is "36 / 36" either way. With no shelves or no fridges at all, the total is 0 and zero used space already counts as full, before and after. One assumption to check is that ingredientsAmount is an int, which is very probably so given how it is compared and printed; the dictionary values are already summed into an int.

The public surface has to stay put. The level scene setup hands button.Add and button.Remove to its buttons as parameterless callbacks and sets type, text and ingredientsObject on the component, so those names and signatures do not move. CantAdd and GetFlipCardText remain overrides with the same return types, and everything new is private. The remarks explaining the limits move next to the numbers they describe.

A test should pin the boundary on both sides, 19 and 20 for two fridges and 35 and 36 for two shelves, and assert that the card shows the same pair the block is based on. It should also check the row: hidden at zero, visible and last among its siblings after the first unit, still in place after the second, hidden once the count returns to zero, and made visible again by an add or remove that leaves units on order after the row has been switched off.

@@ -14,18 +14,13 @@
     public Text text;
     public Transform ingredientsObject;
 
+    // Units that one shelf holds.
+    private const int ShelfCapacity = 18;
+
     public override void Start()
     {
         base.Start();
-        text.text = StorageManager.Instance.ingredientOrder[type].ToString();
-        if (StorageManager.Instance.ingredientOrder[type] > 0)
-        {
-            ingredientsObject.gameObject.SetActive(true);
-        }
-        else
-        {
-            ingredientsObject.gameObject.SetActive(false);
-        }
+        RefreshOrderRow();
     }
 
     public override void Add()
@@ -48,10 +43,9 @@
             }
         }
         StorageManager.Instance.ChangeIngredients(type, 1);
-        text.text = StorageManager.Instance.ingredientOrder[type].ToString();
+        RefreshOrderRow();
         if(StorageManager.Instance.ingredientOrder[type] == 1)
         {
-            ingredientsObject.gameObject.SetActive(true);
             // Moving the row to the last sibling places the newly ordered ingredient after its
             // siblings.
             ingredientsObject.SetAsLastSibling();
@@ -69,35 +63,51 @@
             return;
         }
         StorageManager.Instance.ChangeIngredients(type, -1);
-        text.text = StorageManager.Instance.ingredientOrder[type].ToString();
-        if (StorageManager.Instance.ingredientOrder[type] == 0)
-        {
-            ingredientsObject.gameObject.SetActive(false);
-        }
+        RefreshOrderRow();
+    }
+
+    // Shows the ordered count and keeps the row visible only while units are on order.
+    private void RefreshOrderRow()
+    {
+        int ordered = StorageManager.Instance.ingredientOrder[type];
+        text.text = ordered.ToString();
+        ingredientsObject.gameObject.SetActive(ordered > 0);
     }
 
     public override bool CantAdd()
     {
-        // Steak and chicken, stocked and ordered, share a cap of ten per fridge. Two fridges allow 20.
-        if(type == IngredientType.Chicken || type == IngredientType.Steak)
-        {
-            return StorageManager.Instance.ingredientInventory[IngredientType.Steak] + StorageManager.Instance.ingredientInventory[IngredientType.Chicken] +
-                StorageManager.Instance.ingredientOrder[IngredientType.Steak] + StorageManager.Instance.ingredientOrder[IngredientType.Chicken] >= KitchenManager.Instance.fridges.Count * Fridge.Capacity;
-        }
-        // Other ingredients are blocked once ingredientsAmount reaches 18 per shelf, so two
-        // shelves cap at 36.
-        return ((type == IngredientType.Chicken || type == IngredientType.Steak) ||
-            !(StorageManager.Instance.ingredientsAmount < StorageManager.Instance.shelfs.Count * 18));
+        return UsedSpace() >= TotalSpace();
     }
 
     public override string GetFlipCardText()
     {
-        if(type == IngredientType.Chicken || type == IngredientType.Steak)
+        return UsedSpace() + " / " + TotalSpace();
+    }
+
+    private bool IsMeat()
+    {
+        return type == IngredientType.Chicken || type == IngredientType.Steak;
+    }
+
+    // Steak and chicken, stocked and ordered, share the fridges. Other ingredients go by
+    // ingredientsAmount.
+    private int UsedSpace()
+    {
+        if (IsMeat())
         {
-            int meat = StorageManager.Instance.ingredientInventory[IngredientType.Steak] + StorageManager.Instance.ingredientInventory[IngredientType.Chicken] +
+            return StorageManager.Instance.ingredientInventory[IngredientType.Steak] + StorageManager.Instance.ingredientInventory[IngredientType.Chicken] +
                 StorageManager.Instance.ingredientOrder[IngredientType.Steak] + StorageManager.Instance.ingredientOrder[IngredientType.Chicken];
-            return meat + " / " + (KitchenManager.Instance.fridges.Count * Fridge.Capacity).ToString();
         }
-        return StorageManager.Instance.ingredientsAmount + " / " + StorageManager.Instance.shelfs.Count * 18;
+        return StorageManager.Instance.ingredientsAmount;
+    }
+
+    // Ten per fridge for meat, so two fridges allow 20. Two shelves cap the rest at 36.
+    private int TotalSpace()
+    {
+        if (IsMeat())
+        {
+            return KitchenManager.Instance.fridges.Count * Fridge.Capacity;
+        }
+        return StorageManager.Instance.shelfs.Count * ShelfCapacity;
     }
 }
